Encoder state cannot tell a setting that was chosen from one that was never touched. A level of 0, a disabled flag or a zero width looks the same whether the caller asked for it or forgot it, so writing code can neither apply a fallback safely nor report what is missing.

Let callers ask which of width, height, start, end, enabled and level have been supplied, and which of a required group have not. Let them also withdraw a supplied value, returning it to its starting state. Existing getters and setters must keep returning and storing the same values.

The class is a plain holder of settings. Its header comment says that the no-argument form of each method returns a value and the one-argument form replaces it. It also says that the constructor sets nothing, so every field starts at zero, false or null until its setter is called. That last sentence is where the gap lies, because zero and false are also values that a caller may pass on purpose.

The setters show why the information is lost. Width(int value) does nothing but store value in width, and Level(int value) and Enabled(bool value) do the same with their own fields. Calling Level(0) on a fresh object stores 0 over 0. Afterwards nothing in the object differs from one on which Level was never called, so no reader can recover the difference later.

This matters because the state travels between pieces of code. JpegDecoder creates an EncoderState in its constructor and lets SetFrameInfo replace it, and ReaderFactory passes one to CreateWriter. The code that reads the settings is therefore probably not the code that filled them in. It needs the object itself to say what was supplied, since it cannot ask the original caller.

I want to record the fact of assignment at the moment when it happens, which is inside the setter. A flags enum with one bit per tracked setting, plus one private field called assigned, is enough. Each tracked setter stores its value as before and then sets its bit. The record depends on the call and not on the value, so passing 0 or false counts as a choice.

The obvious alternative is to declare the numeric and boolean fields as nullable and test HasValue. That works for width, height, enabled and level, but it does not carry over cleanly to start and end. Their type is Interval, and I would have to check whether it is a struct or a class before making it nullable. A bit beside the field works in either case and leaves every field declaration as it is.

Another alternative is a sentinel, such as -1 for an unset level. I reject it because it would change what the getters return on a fresh object, and present callers may well rely on zero. It also has no equivalent for a bool. Keeping the starting values and storing the extra fact separately is the only one of these options that is invisible to code that does not ask for it.

I limit tracking to six settings: width, height, start, end, enabled and level. For the ints and the bool, the starting value is plainly a legal argument. Start and end belong in the group because a default Interval, if it is a struct, has the same problem. Settings that hold objects start at null, which already reads as absent. It still has to be checked that none of the untracked types is an enum or a struct. If one is, it can get its own bit in the same way.

For reading the record I want three forms. Assigned() returns the whole set, in the style of the existing no-argument getters. IsAssigned(settings) answers whether every requested setting has been supplied. Unassigned(required) returns the part of a required group that is still missing, which is what a writer needs in order to name the gap or fill it. The last one is simply the required bits with the assigned bits masked out.

Recording assignments creates a second need. A caller that reuses a state object could otherwise never take a value back, because writing 0 through the setter would now count as supplying 0. Unassign(settings) therefore resets each named field to its starting value and clears its bit. Doing both together keeps the invariant simple: a tracked setting that is not marked always holds its starting value. For start and end, default(Interval) is right for a struct and for a class.

Take a fresh object on which only Level(0) is called. With the present lines, level holds 0 before and after the call, and the object has no other trace of it. With the new lines, level still holds 0, but assigned goes from None to Settings.Level. IsAssigned(Settings.Level) is then true, while IsAssigned(Settings.Enabled) is false.

Now take a fresh object on which only Width(640) is called. Today width becomes 640 and height stays 0, and a reader can only guess that the 0 is an omission. With the change, Unassigned(Settings.Width | Settings.Height) returns Settings.Height. If the caller then runs Unassign(Settings.Width), the width field goes back to 0 and the same query returns both flags.

A few edge cases need a defined answer. IsAssigned(Settings.None) is true, since an empty group has nothing missing, and Unassigned(Settings.None) is None. If Interval turns out to be a class, Start(null) counts as supplied, which follows the rule that the call decides. Calling a setter twice sets the same bit again and changes nothing else. Unassign on a setting that was never supplied is harmless, because the field already holds its starting value.

Compatibility is straightforward. The signatures of the six setters stay the same, they store the same values, and the only extra work is one bitwise OR. Constructing an object still needs no arguments, because an enum field starts at None by itself. Replacing the whole state through SetFrameInfo also needs no special care, since the record lives in the object and moves with it. I qualify the Flags attribute with System so that no new using directive is needed.

Tests should pin down that a fresh object reports None, and that each of the six setters marks exactly its own flag, including when it is given 0 or false. They should check that IsAssigned demands all requested flags and not just one of them. For Unassign, they should set all six values, withdraw one, and confirm that the other five keep both their values and their marks. Withdrawing Settings.All should leave the tracked part equal to that of a new object. The header comment also has to explain the record, because the starting values alone no longer tell the whole story.

@@ -3,11 +3,39 @@
  * value and the one-argument form replaces it. No setter validates or copies its argument, so
  * arrays, dictionaries and objects passed in stay shared with the caller. The constructor sets
  * nothing, so every field starts at zero, false or null until its setter is called.
+ *
+ * Width, height, start, end, enabled and level may be given their starting value on purpose, so the
+ * state also records which of these six have been supplied. The record follows the setter call, not
+ * the value: Level(0) counts as supplied. Unassign withdraws a value together with its record.
  */
 using System.Collections.Generic;
 
 internal sealed class EncoderState
 {
+	/// <summary>
+	/// Names the settings whose assignment is recorded. Values can be combined to ask about several
+	/// settings at once.
+	/// </summary>
+	[System.Flags]
+	public enum Settings
+	{
+		None = 0,
+
+		Width = 1 << 0,
+
+		Height = 1 << 1,
+
+		Start = 1 << 2,
+
+		End = 1 << 3,
+
+		Enabled = 1 << 4,
+
+		Level = 1 << 5,
+
+		All = Width | Height | Start | End | Enabled | Level
+	}
+
 	private int width;
 
 	private int height;
@@ -40,6 +68,12 @@
 
 	private int level;
 
+	/// <summary>
+	/// The recorded settings that have been supplied and not withdrawn since. A recorded setting that
+	/// is missing here always holds its starting value.
+	/// </summary>
+	private Settings assigned;
+
 	public EncoderState()
 	{
 	}
@@ -52,6 +86,7 @@
 	public void Width(int value)
 	{
 		width = value;
+		assigned |= Settings.Width;
 	}
 
 	public int Height()
@@ -62,6 +97,7 @@
 	public void Height(int value)
 	{
 		height = value;
+		assigned |= Settings.Height;
 	}
 
 	public ColorSpace3 Frame()
@@ -92,6 +128,7 @@
 	public void Start(Interval value)
 	{
 		start = value;
+		assigned |= Settings.Start;
 	}
 
 	public Interval End()
@@ -102,6 +139,7 @@
 	public void End(Interval value)
 	{
 		end = value;
+		assigned |= Settings.End;
 	}
 
 	public Metadata Info()
@@ -175,6 +213,7 @@
 	public void Enabled(bool value)
 	{
 		enabled = value;
+		assigned |= Settings.Enabled;
 	}
 
 	public int Level()
@@ -185,5 +224,65 @@
 	public void Level(int value)
 	{
 		level = value;
+		assigned |= Settings.Level;
+	}
+
+	/// <summary>
+	/// Returns every recorded setting that is currently supplied.
+	/// </summary>
+	public Settings Assigned()
+	{
+		return assigned;
+	}
+
+	/// <summary>
+	/// Tells whether all of the given settings have been supplied. The answer for Settings.None is
+	/// true.
+	/// </summary>
+	public bool IsAssigned(Settings settings)
+	{
+		return (assigned & settings) == settings;
+	}
+
+	/// <summary>
+	/// Returns those of the required settings that have not been supplied, or Settings.None when
+	/// nothing is missing.
+	/// </summary>
+	public Settings Unassigned(Settings required)
+	{
+		return required & ~assigned;
+	}
+
+	/// <summary>
+	/// Withdraws the given settings: each one returns to its starting value and no longer counts as
+	/// supplied. All other settings keep their values.
+	/// </summary>
+	public void Unassign(Settings settings)
+	{
+		if ((settings & Settings.Width) != Settings.None)
+		{
+			width = 0;
+		}
+		if ((settings & Settings.Height) != Settings.None)
+		{
+			height = 0;
+		}
+		if ((settings & Settings.Start) != Settings.None)
+		{
+			start = default(Interval);
+		}
+		if ((settings & Settings.End) != Settings.None)
+		{
+			end = default(Interval);
+		}
+		if ((settings & Settings.Enabled) != Settings.None)
+		{
+			enabled = false;
+		}
+		if ((settings & Settings.Level) != Settings.None)
+		{
+			level = 0;
+		}
+		assigned &= ~settings;
 	}
 }
